The distances at which the follow camera starts scrolling are baked into followPlayer: 320 from the left edge, 200 from the right, effectively 190 from the top and 90 from the bottom. The only adjustment is one offset that shifts all four together, so a scene with a different view size or pacing cannot tune one side alone. Let whoever creates a Camera optionally supply the left, right, top and bottom distances, in pixels. Cameras created with just an offset and a speed must keep scrolling at the same distances as today.

followPlayer decides whether to scroll by comparing the player's distance from each edge of the view with a number written into the condition. The left test uses 320, the right test 200 and the bottom test 90. The top test is spelled differently: it takes 180 off the player's y and compares the result with 10, which amounts to a margin of 190. Each number then has _cameraOffset added and _cameraSpeed taken off.

The offset is the only thing a creator of the camera can tune here, and it moves all four thresholds by the same amount. Raising it to see further ahead on the right also makes the left trigger sooner, by just as much. The distances also take no account of the view size, although the right and bottom tests read that size from Global.GAME. So the numbers suit some view sizes and work badly on others, and nothing in the class lets a scene correct that.

A narrow view shows why this matters. Take a width of 480, an offset of 0 and a speed of 4, with the player standing 316 from the left edge and so 164 from the right. The left test, 316 < 316, fails, and the right test, 164 < 196, passes, so the view moves right by 4 if the map allows. Called again with the same speed and a still player, the left distance is 312, which is below 316, and the view moves back. It would keep swapping between the two. With margins of 160 and 160 the thresholds are both 156, neither 316 nor 164 is below that, and the view rests.

I want the four distances to be values the camera holds, supplied when it is built. The offset and speed already arrive through the constructor, so the margins belong beside them. A second constructor taking left, right, top and bottom does this, and the existing two-argument one forwards to it with 320, 200, 190 and 90. I prefer that to optional parameters on the existing constructor, because the two-argument signature stays a real member and code that was compiled against it still binds. It also leaves a single body that assigns the fields.

I considered deriving the margins from the view width and height as fractions. That would adapt by itself, but it would change where existing cameras scroll on any view the fractions were not worked out for, and it would still not let a scene favour one side. Passing the margins to followPlayer on every call is the other route. That method already takes five arguments, and these are settings of the camera rather than facts about the current frame.

The top margin deserves care. I want a caller to give it in the same terms as the other three, as a plain distance from the view's edge, so the stored default is 190 and the separate subtraction of 180 goes away. With CameraY at 500, an offset of 0 and a speed of 4, a player at y 680 gives 0 < 6 today and 180 < 186 afterwards, both true. At y 686 the two forms give 6 < 6 and 186 < 186, both false. The inequality is algebraically the same; only float rounding on fractional positions could differ, in the last bits, which does not matter for scrolling.

A tuned case on the horizontal axis: the view is 640 wide, CameraX is 500, the offset is 0, the speed is 4 and the player is at x 810. The left distance is 310, and today 310 < 316 scrolls the view to 496. With a left margin of 160 the threshold becomes 156, so the left test fails. The right distance is 330, which is not below 196 at the default right margin, so the view stays at 500.

Margins can be chosen so large that both zones on an axis overlap, which is the narrow-view problem again. The else branches mean left wins over right and top wins over bottom. I don't want to reject such values in the constructor: the real thresholds depend on the speed, which is replaced from the player on each call, and the game object may not be ready when a camera is built. Stating the rule in the constructor's documentation is enough. The offset keeps its meaning and is still added to every margin, custom or default.

Tests should pin the defaults on each side just below and exactly at the threshold, since the comparison is strict: a left distance of 315 scrolls at speed 4 and 316 does not. They should also check that changing one margin leaves the other three sides alone, which would catch two arguments being swapped. The opening comment calls the margins fixed, and the remarks inside followPlayer quote the old numbers, so those have to be reworded along with the conditions.

@@ -1,8 +1,9 @@
 /*
  * Moves the scene camera in two ways. adjustToPlayer jumps it to centre on a point, clamped so the
  * view stays inside the map. followPlayer nudges it by the player's speed when the player comes
- * within fixed margins of the view's edges. Both use Global.GAME's width and height as the view
- * size and write Scene.CameraX and CameraY directly.
+ * within a margin of one of the view's edges. The four margins can be given to the constructor and
+ * have defaults otherwise. Both use Global.GAME's width and height as the view size and write
+ * Scene.CameraX and CameraY directly.
  */
 using System;
 using Otter;
@@ -18,11 +19,37 @@
         /// </summary>
         private float _cameraOffset;
         private float _cameraSpeed;
+        /// <summary>
+        /// Distances in pixels between the player and each edge of the view below which followPlayer
+        /// scrolls towards that edge, before the offset is added and the speed taken off.
+        /// </summary>
+        private float _leftMargin;
+        private float _rightMargin;
+        private float _topMargin;
+        private float _bottomMargin;
 
+        /// <summary>
+        /// Uses the default follow margins: 320 left, 200 right, 190 top and 90 bottom.
+        /// </summary>
         public Camera(float cameraOffset, float cameraSpeed)
+            : this(cameraOffset, cameraSpeed, 320, 200, 190, 90)
+        {
+        }
+
+        /// <summary>
+        /// Sets the follow margin of each side, in pixels from that edge of the view. Opposite
+        /// margins should leave a gap between them: where they overlap, left wins over right and
+        /// top over bottom, and the view can swing back and forth.
+        /// </summary>
+        public Camera(float cameraOffset, float cameraSpeed,
+            float leftMargin, float rightMargin, float topMargin, float bottomMargin)
         {
             _cameraOffset = cameraOffset;
             _cameraSpeed = cameraSpeed;
+            _leftMargin = leftMargin;
+            _rightMargin = rightMargin;
+            _topMargin = topMargin;
+            _bottomMargin = bottomMargin;
         }
 
         public void adjustToPlayer(int mapWidth, int mapHeight, float playerX, float playerY)
@@ -55,27 +82,27 @@
             // as the player moves.
             if (_cameraSpeed != playerSpeed) _cameraSpeed = playerSpeed;
 
-            // Scrolls left when the player is closer to the view's left edge than 320 plus offset
-            // minus speed. The else allows at most one horizontal step per call.
-            if (playerX - this.Scene.CameraX < (320 + _cameraOffset) - _cameraSpeed)
+            // Scrolls left when the player is closer to the view's left edge than the left margin
+            // plus offset minus speed. The else allows at most one horizontal step per call.
+            if (playerX - this.Scene.CameraX < (_leftMargin + _cameraOffset) - _cameraSpeed)
             {
                 if (this.Scene.CameraX > 0)
                     this.Scene.CameraX -= _cameraSpeed;
             }
-            else if ((Scene.CameraX + Global.GAME.Width) - playerX < (200 + _cameraOffset) - _cameraSpeed)
+            else if ((Scene.CameraX + Global.GAME.Width) - playerX < (_rightMargin + _cameraOffset) - _cameraSpeed)
             {
                 // Stops scrolling right once the view's right edge reaches the map width.
                 if (this.Scene.CameraX + Global.GAME.Width < mapWidth)
                     this.Scene.CameraX += _cameraSpeed;
             }
-            // The top test subtracts 180 from the player's y before comparing it with a margin of
-            // 10 plus offset. The bottom margin is 90 plus offset.
-            if (playerY - 180 - this.Scene.CameraY < (10 + _cameraOffset) - _cameraSpeed)
+            // The vertical tests work the same way with the top and bottom margins, and also allow
+            // at most one step per call.
+            if (playerY - this.Scene.CameraY < (_topMargin + _cameraOffset) - _cameraSpeed)
             {
                 if (this.Scene.CameraY > 0)
                     this.Scene.CameraY -= _cameraSpeed;
             }
-            else if ((Scene.CameraY + Global.GAME.Height) - playerY < (90 + _cameraOffset) - _cameraSpeed)
+            else if ((Scene.CameraY + Global.GAME.Height) - playerY < (_bottomMargin + _cameraOffset) - _cameraSpeed)
             {
                 if (this.Scene.CameraY + Global.GAME.Height < mapHeight)
                     this.Scene.CameraY += _cameraSpeed;
